Skill 340602 looks up the unit's SkillID 99999 passive, but every hit still uses a 1.75 coefficient, so owning the passive makes no difference to this skill. Attackers that have it should hit at 2.0; everyone else should stay at 1.75.

OnHitProcess puts the attacker's physical value into PhyAtk, sets MagicAtk to 0 and always writes 1.75f to DamageCoefficient. Meanwhile bufSkill holds the first SkillID 99999 passive that OnInit finds and is null when the unit has none. The information needed to reward the passive is therefore already on the skill instance, but the hit calculation never consults it. A unit that has the passive and one that lacks it hand exactly the same coefficient to the caller.

I make the choice where the coefficient is assigned, using whether bufSkill is null. Searching the attacker's passives again on each hit would repeat work OnInit already does, and scaling PhyAtk instead would blur the raw attack value with the skill's multiplier. Keeping PhyAtk as read and varying only DamageCoefficient leaves the two inputs separate. Both coefficients become named constants beside bufSkill, so the balance numbers sit together. The bonus is a flat 2.0 and does not look at anything else on the passive, because its presence is all this skill needs.

Take an attacker whose property read gives 2000. Today the outcome is PhyAtk 2000, MagicAtk 0 and DamageCoefficient 1.75, with or without the passive. Afterwards, a null bufSkill gives those same three values, while a non-null one gives PhyAtk 2000, MagicAtk 0 and DamageCoefficient 2.0. If the caller simply multiplies the two, which is probably the case, that is 3500 against 4000. The method still returns 0 in both cases.

The result now depends on bufSkill belonging to the attacking unit. That holds if each skill instance is bound to one unit, which is probably so but should be checked, along with whether passives can change after binding. The comments that state a single 1.75 coefficient also need to mention the second value. A test should pin down both coefficients, and that PhyAtk and MagicAtk are identical with and without the passive.

@@ -1,5 +1,6 @@
 /*
- * Skill 340602 turns each hit into physical damage at a 1.75 coefficient. OnInit clears over-anger
+ * Skill 340602 turns each hit into physical damage at a 1.75 coefficient, or at 2.0 when the unit
+ * has the SkillID 99999 passive. OnInit clears over-anger
  * recovery on ZaldaraSkillProperties templates and keeps the unit's first SkillID 99999 passive in
  * bufSkill. OnHitProcess copies the attacker's property 6 from MirrorProp into PhyAtk and zeroes
  * MagicAtk. The values reach the caller through the ref battleExtraParms, and the method returns
@@ -33,10 +34,18 @@
 namespace SyteVio.CustomSkill
 {
     /// <summary>
-    /// 伤害 伤害：物攻1.75
+    /// 伤害 伤害：物攻1.75，拥有被动99999时为2.0
     /// </summary>
     class Skill_340602 : UnitSkill
     {
+        /// <summary>
+        /// Damage coefficient for a unit without the SkillID 99999 passive.
+        /// </summary>
+        private const float NormalCoefficient = 1.75f;
+        /// <summary>
+        /// Damage coefficient for a unit that has the SkillID 99999 passive.
+        /// </summary>
+        private const float PassiveCoefficient = 2.0f;
         /// <summary>
         /// Holds the first SkillID 99999 passive found by OnInit. It stays null when there is none
         /// or the passive list is null.
@@ -95,10 +104,10 @@
             // from the literal to the enum.
             int atknumber = attacker.MirrorProp.getPropValue((ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType)6);
             // With MagicAtk at 0, only the physical value counts. A read value of 2000 goes out as
-            // PhyAtk 2000 with DamageCoefficient 1.75.
+            // PhyAtk 2000 with DamageCoefficient 1.75, or 2.0 when OnInit found the passive.
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atknumber;
-            battleExtraParms.DamageCoefficient = 1.75f; 
+            battleExtraParms.DamageCoefficient = bufSkill != null ? PassiveCoefficient : NormalCoefficient;
             return 0;
         }
 
